The order-by initialization code numbers only the columns that have an order option. Once a grid has a column without one, every sortable column after it gets a GridColumnIndex that is too low, so the sort choice can be tied to the wrong column. GridColumnIndex should be the column's 1-based position among all the grid's items. Columns without order options should still produce no entry.

AppendOrderByUCInitializationCode walks the children of GridColumnsNode and writes a GridOrder for each attribute or variable that has an ascending or descending option. The counter behind GridColumnIndex is incremented inside the check that at least one direction was found. A column without options therefore leaves the counter alone, and so does any child that is neither an attribute nor a variable. The value written is a running count of sortable columns, although its name promises a grid column index. The existing comments describe that behaviour openly, so they have to change with it.

Take the example from the method comment: A ascends at option 2, B has no option, and C descends at option 0. Today A gets index 1 and C gets index 2, which is B's place. With the counter advancing for every item, A stays at 1, B uses up 2 without producing an entry, and C gets 3. The option positions are computed separately, so A keeps 2 and -1, and C keeps -1 and 0. In a second case, a grid item that is neither an attribute nor a variable stands first and a sortable attribute follows it. The attribute gets 1 today and should get 2.

The smallest correction is to move the increment in front of the check in both the attribute and the variable branch, then add a last branch that only counts other IGridItem children. Moving the two increments alone would not be enough, because the second example would still come out wrong. Counting every child regardless of type is not right either, since a child that is not a grid item probably has no column of its own. The column filter setup probably numbers grid items this way too, which is a good reason to use IGridItem as the test. A single increment at the top of the loop would also work, but the loop body has no braces, so that would mean adding braces around both branches for no gain in behaviour.

The new count relies on AttributeNode and VariableNode being grid items themselves. That is almost certainly so for children of a columns node, but it is worth confirming. The order control probably uses GridColumnIndex to find the header it decorates. If anything turns out to depend on the compacted numbering, it would need to be looked at, though the name argues against that. Grids whose sortable columns all come before any other item keep the same numbers.

A test should pin the generated text for three layouts: every column sortable, an unsortable column between two sortable ones, and another kind of grid item ahead of a sortable column. It should cover variables as well as attributes, since each has its own branch, and check that skipped columns still add nothing to GridOrders. A child that is not a grid item should leave the numbering untouched.

@@ -101,9 +101,10 @@
         // Writes nothing unless the order-by control is wanted. Otherwise it emits one GridOrder
         // for each attribute or variable column that has at least one order option. AscendingOrder
         // and DescendingOrder are 0-based positions in the OrdersNode option list, with -1 for a
-        // missing direction. Example: column A has ascending at option 2, B has none, and C has
-        // descending at option 0. A gives Asc=2, Desc=-1, Index=1; B is skipped; C gives Asc=-1,
-        // Desc=0, Index=2.
+        // missing direction. GridColumnIndex is the 1-based position of the column among all the
+        // grid items, including those that get no GridOrder. Example: column A has ascending at
+        // option 2, B has none, and C has descending at option 0. A gives Asc=2, Desc=-1, Index=1;
+        // B is skipped but still takes index 2; C gives Asc=-1, Desc=0, Index=3.
         private void AppendOrderByUCInitializationCode(StringBuilder sb)
         {
             if (ShouldGenerateOrderByUserControl())
@@ -111,8 +112,9 @@
                 sb.AppendLine($"{ReferenceByDefinition("OrderByUC")}.GridControlName = {ReferenceByDefinition("Grid")}.InternalName");
                 sb.AppendLine($"&{ReferenceByDefinition("GridOrders")} = new()");
                 int gridColumnIndex = 0;
-                // Only AttributeNode and VariableNode children are handled, and any other child
-                // type is passed over silently.
+                // Only AttributeNode and VariableNode children can produce a GridOrder. Any other
+                // grid item just advances the index, and the remaining children are passed over
+                // silently.
                 foreach (BaseDesignerNode column in base.GetChildByType<GridColumnsNode>())
                     if (column is AttributeNode)
                     {
@@ -122,15 +124,15 @@
                         int descOrderOptionInIndex = base.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(x => x.Order == OrderType.OrderByDescending && x.Attribute.Key == attribute.Key);
                         int ascOrderOptionInIndex = base.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(x => x.Order == OrderType.OrderByAscending && x.Attribute.Key == attribute.Key);
 
+                        // The column index advances even when nothing is written for this column,
+                        // so it is a grid position rather than a count of orderable columns.
+                        ++gridColumnIndex;
                         // A column is written if either direction exists, so one side may still be
                         // -1 in the output.
                         if (descOrderOptionInIndex != -1 || ascOrderOptionInIndex != -1)
                         {
                             int descendingOrder = descOrderOptionInIndex;
                             int ascendingOrder = ascOrderOptionInIndex;
-                            // The column index advances only for columns that are written, so it
-                            // counts orderable columns rather than grid positions.
-                            ++gridColumnIndex;
                             sb.AppendLine($"&{ReferenceByDefinition("GridOrder")} = new()");
                             sb.AppendLine(String.Format("&{0}.AscendingOrder = {1}", ReferenceByDefinition("GridOrder"), ascendingOrder));
                             sb.AppendLine(String.Format("&{0}.DescendingOrder = {1}", ReferenceByDefinition("GridOrder"), descendingOrder));
@@ -146,15 +148,20 @@
                         int ascendingOrder = base.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(x => x.Order == OrderType.OrderByAscending && x.Variable.Key == variableNode.Key);
                         int descendingOrder = base.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(x => x.Order == OrderType.OrderByDescending && x.Variable.Key == variableNode.Key);
 
+                        ++gridColumnIndex;
                         if (ascendingOrder != -1 || descendingOrder != -1)
                         {
-                            ++gridColumnIndex;
                             sb.AppendLine($"&{ReferenceByDefinition("GridOrder")} = new()");
                             sb.AppendLine(String.Format("&{0}.AscendingOrder = {1}", ReferenceByDefinition("GridOrder"), ascendingOrder));
                             sb.AppendLine(String.Format("&{0}.DescendingOrder = {1}", ReferenceByDefinition("GridOrder"), descendingOrder));
                             sb.AppendLine(String.Format("&{0}.GridColumnIndex = {1}", ReferenceByDefinition("GridOrder"), gridColumnIndex));
                             sb.AppendLine($"&{ReferenceByDefinition("GridOrders")}.Add(&{ReferenceByDefinition("GridOrder")})");
                         }
+                    }
+                    else if (column is IGridItem)
+                    {
+                        // Cannot be ordered by, but it still occupies a position in the grid.
+                        ++gridColumnIndex;
                     }
             }
         }
